Raw writes by index group and offset accept a write length, but that length is poorly honoured. Text and typed arrays shorter than it are refused instead of being zero-filled, and so are integers that fit only as the other signedness, such as 40000 in two bytes. Assigning Value later ignores the length, while WriteLength still reports the old size. The length should hold for the command's whole life, and WriteLength should match what is sent. Text should always go out as text, even when it looks numeric. Text or typed arrays that are too long, and later values that cannot fit, should raise MarshalException. Combined read/write commands must behave as before.

The raw constructor takes a write length, compares it with the marshalled size of the value, and asks TryConvertValueToSize for a replacement when the two differ. After that the length is forgotten as a rule. It survives only as the size in symbolInfo, which execution does not consult: the buffer there is sized from whatever value the command currently holds.

The first gap is which values can be reshaped. Anything that is not a byte array is aimed at an integer of 1, 2, 4 or 8 bytes, and any other size fails. So the text "ab" with a write length of 10 ends in a MarshalException, although writing a short text into a longer string variable is about the most ordinary reason to give a length at all. An int array of two elements with a length of 12 meets the same refusal.

The second gap is signedness. The target type is picked from the size alone, and for two bytes it is Int16. Take the int 40000 with a write length of 2: the marshalled size is 4, the lengths differ, the conversion aims at Int16, the value exceeds 32767, and the constructor throws. Yet 40000 fits two bytes perfectly well as an unsigned word. At one byte the target is Byte, so it is the negative numbers such as -1 that have no way in.

The third gap appears after construction. The Value setter just stores what it is given. With a length of 2 and an initial short, assigning the int 7 makes the next execution marshal four bytes, while WriteLength goes on answering 2. Two extra bytes then land on whatever follows the addressed variable, and the one property that could warn the caller reports the wrong number.

All three have one cause: the length is an argument to a single conversion rather than a property of the command. I therefore keep it in a field, with -1 still meaning that the value decides, and send both the constructor and the setter through one method, FitToEnforcedLength. Execution and WriteLength then work from the same field, so they cannot drift apart.

The obvious alternative is to widen TryConvertValueToSize itself. I decide against it because AdsReadWriteCommand calls that method with its own write value and length, and its results must not move. Teaching it about text or unsigned targets would silently change what a combined read/write sends. I leave its logic alone, correct its comment, which calls all targets signed although one is Byte, and place the additional rules beside it for this command only.

For integers, the existing conversion runs first and the opposite signedness is tried only when that fails. Everything that converts today therefore converts to the same type, and only values that are refused now gain a second chance. With 40000 and a length of 2 the second attempt gives a UInt16, so two bytes go out and WriteLength answers 2. I limit the second attempt to integer types, so a double that fails at Int16 is still refused. Eight bytes need no counterpart, since no integer type in that set is wider than eight bytes.

Text and typed arrays take another route. They keep their own marshalled bytes, and the rest of the enforced length is filled with zeros. I do the filling when the bytes are produced, not when the value is accepted, for two reasons: Value then still returns the string or array the caller supplied, not an anonymous byte buffer, and an array whose elements change before execution is still read at execution time, as it is now.

Text never reaches the numeric conversion any more, and that is a deliberate change of result. Today a string such as "12" with a length of 8 is offered to a conversion towards Int64, which probably parses it. If I kept that step first and fell back to text, "12" would be written as a number and "ab" as characters into the same variable. A form that depends on the content is worse than either rule, so a string is always text here. A caller who wants the number can pass a number.

For too much data I have to choose between cutting and refusing. Byte arrays are cut by the shared conversion and I leave that as it is, because a caller handing over raw bytes with a length may well count on it. For text and typed arrays I refuse, with the same MarshalException wording as today. Cutting could split a character or an element in the middle, and refusing an oversized integer is already how numbers behave.

The setter needs care about its failure mode. FitToEnforcedLength throws before the assignment happens, so the previous value stays in place when the new one does not fit. Null remains assignable, as it is today; there is nothing to measure, so it is stored untouched and WriteLength falls back to the recorded symbol size. Symbolic commands never set an enforced length, so for them the setter still simply stores.

WriteLength changes for raw commands without a fixed length as well. It now measures the current value, so constructing with -1 and a short gives 2, and assigning an int afterwards gives 4, which is what execution sends. One consequence is that the property can throw if someone assigns a value that the marshaller cannot handle; earlier it would have returned a size that no longer meant anything. The byte array constructor with offset and length stays in this group, since its length only selects a slice.

Known uses of this class should be unaffected. The tests write strings by symbol name, which has no enforced length, and write a slice of a byte array by index group and offset, where the slice is still stored and marshalled whole. I assume that the size recorded for such a slice equals its length, so WriteLength should give the same answer there; that is probably so, but worth confirming against ByteArraySymbolInfo.

Tests should pin down the values at the edges. With length 2, 40000 is accepted and 70000 refused; with length 1, -1 is accepted and -200 refused. The text "ab" with length 10 yields ten bytes, zero after the characters, and Value still returns "ab". A two-element int array is padded at 12 and refused at 6. Assigning an int to a two-byte command leaves WriteLength at 2, and assigning one that does not fit throws and leaves the earlier Value readable.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Command to write a symbol.
     /// </summary>
+    /// <remarks>
+    /// A raw write (index group and index offset) can be given a write length. That length then
+    /// holds for the whole life of the command: the initial value and every value assigned to
+    /// <see cref="Value"/> later are brought to it or refused.
+    /// </remarks>
     public class AdsSymbolWriteCommand : AdsSymbolCommand
     {
         #region Fields
@@ -25,6 +30,17 @@
         /// </summary>
         private Encoding _encoding;
         private object _value;
+
+        /// <summary>
+        /// Marks a command whose value decides the number of written bytes.
+        /// </summary>
+        private const int NoEnforcedLength = -1;
+
+        /// <summary>
+        /// The number of bytes every raw write of this command must have, or
+        /// <see cref="NoEnforcedLength"/>. Symbolic writes never set it.
+        /// </summary>
+        private int _enforcedLength = NoEnforcedLength;
 
         #endregion Fields
 
@@ -70,8 +86,9 @@
                 return false;
             }
             Type convertType = null;
-            // Other values are converted only to a signed integer of 1, 2, 4 or 8 bytes; any other
-            // size fails.
+            // Other values are converted only to Int64, Int32, Int16 or Byte; any other size fails.
+            // The opposite signedness is left to TryConvertIntegerToSize, so that the results of
+            // this method stay the same for the read/write command.
             if (enforcedSize == 8)
             {
                 convertType = typeof(Int64);
@@ -98,15 +115,97 @@
         }
 
         /// <summary>
+        /// Tries to convert an integer to the integer type of the enforced size that
+        /// <see cref="TryConvertValueToSize"/> does not consider.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="enforcedSize">The enforced size in bytes.</param>
+        /// <param name="val">The converted value.</param>
+        /// <returns><c>true</c> if the value fits the other integer type; otherwise <c>false</c>.</returns>
+        private static bool TryConvertIntegerToSize(object value, int enforcedSize, out object val)
+        {
+            val = null;
+            // Floating point and other values are not given a second chance, only whole numbers.
+            if (!IsInteger(value))
+            {
+                return false;
+            }
+
+            Type convertType = null;
+            // 8 bytes need no counterpart: no supported integer is wider, so an integer never has
+            // to be narrowed to that size.
+            if (enforcedSize == 4)
+            {
+                convertType = typeof(UInt32);
+            }
+            else if (enforcedSize == 2)
+            {
+                convertType = typeof(UInt16);
+            }
+            else if (enforcedSize == 1)
+            {
+                // The regular conversion uses Byte here, so the signed type is the missing one.
+                convertType = typeof(SByte);
+            }
+            else
+            {
+                return false;
+            }
+            return PrimitiveTypeMarshaler.TryConvert(value, convertType, null, out val);
+        }
+
+        /// <summary>
+        /// Determines whether the value is one of the integer types.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is an integer; otherwise <c>false</c>.</returns>
+        private static bool IsInteger(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value keeps its own marshalled bytes and is filled up with zeros
+        /// to reach an enforced length.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> for text and typed arrays; otherwise <c>false</c>.</returns>
+        private static bool IsZeroFilled(object value)
+        {
+            // Byte arrays are padded or cut by TryConvertValueToSize already.
+            if (value is byte[])
+            {
+                return false;
+            }
+            return value is string || value is Array;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdsSymbolWriteCommand"/> class.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="indexGroup">The index group.</param>
         /// <param name="indexOffset">The index offset.</param>
         /// <param name="value">The value.</param>
-        /// <param name="writeLength">The write length.</param>
+        /// <param name="writeLength">The number of bytes every write of this command must have, or -1 to
+        /// use the marshalled size of the value.</param>
         /// <param name="encoding">The encoding.</param>
         /// <param name="context">The context.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The write length is below -1.</exception>
+        /// <exception cref="MarshalException">The value cannot be brought to the write length.</exception>
         public AdsSymbolWriteCommand(ISession session, uint indexGroup, uint indexOffset, object value, int writeLength, Encoding encoding, SystemServiceContext context)
             : 
             this(session, SymbolInfo.Empty, value, encoding, context)
@@ -118,35 +217,13 @@
                 throw new ArgumentOutOfRangeException(nameof(writeLength));
             }
 
-            var marshaller = new PrimitiveTypeMarshaler(encoding);
-            var size = marshaller.MarshalSize(value);
-
-            // Only a non-negative length different from the marshalled size triggers conversion;
-            // an equal length keeps the value as given.
-            if (writeLength >= 0)
-            {
-                if (writeLength != size)
-                {
-                    object obj;
-                    if (TryConvertValueToSize(value, writeLength, size, out obj))
-                    {
-                        size = writeLength;
-                        value = obj;
-                        // The stored value is replaced so that execution marshals the converted
-                        // value of the enforced size.
-                        this._value = obj;
-                    }
-                    else
-                    {
-                        throw new MarshalException($"Cannot marshal value type '{this._value?.GetType()} (Size: {size})' to a byte length of '{writeLength}!");
-
-                    }
-                }
-            }
+            // The length is kept, because values assigned later have to fit it as well.
+            this._enforcedLength = writeLength;
+            this._value = this.FitToEnforcedLength(value);
 
             // Set last, after any conversion, so the recorded size matches the value that will be
             // written.
-            this.symbolInfo = new SymbolInfo(indexGroup, indexOffset, size);
+            this.symbolInfo = new SymbolInfo(indexGroup, indexOffset, this.GetRawLength());
         }
 
         /// <summary>
@@ -162,7 +239,8 @@
         public AdsSymbolWriteCommand(ISession session, uint indexGroup, uint indexOffset, byte[] value, int offset, int length, SystemServiceContext context)
             : this(session, new ByteArraySymbolInfo(indexGroup, indexOffset, value, offset, length), value, Encoding.Default, context)
         {
-            // Only the selected slice of the array is kept as the value to write.
+            // Only the selected slice of the array is kept as the value to write. The length just
+            // selects the slice; it is not enforced on values assigned later.
             var slice = new byte[length];
             Array.Copy(value, offset, slice, 0, length);
             this._value = slice;
@@ -212,6 +290,85 @@
 
             }
         }
+
+        /// <summary>
+        /// Brings a value to a form that can be written with the enforced length.
+        /// </summary>
+        /// <param name="value">The value, not null.</param>
+        /// <returns>The value to store; the given value itself when no conversion is needed.</returns>
+        /// <exception cref="MarshalException">The value cannot be brought to the enforced length.</exception>
+        private object FitToEnforcedLength(object value)
+        {
+            if (this._enforcedLength < 0)
+            {
+                return value;
+            }
+
+            var marshaller = new PrimitiveTypeMarshaler(this._encoding);
+            var size = marshaller.MarshalSize(value);
+
+            // An equal length keeps the value as given.
+            if (size == this._enforcedLength)
+            {
+                return value;
+            }
+
+            if (IsZeroFilled(value))
+            {
+                // Shorter text and arrays are stored as given and filled up in MarshalRawValue.
+                // Longer ones are refused, a cut could split a character or an element.
+                if (size < this._enforcedLength)
+                {
+                    return value;
+                }
+            }
+            else
+            {
+                object obj;
+                if (TryConvertValueToSize(value, this._enforcedLength, size, out obj))
+                {
+                    return obj;
+                }
+                if (TryConvertIntegerToSize(value, this._enforcedLength, out obj))
+                {
+                    return obj;
+                }
+            }
+
+            throw new MarshalException($"Cannot marshal value type '{value.GetType()} (Size: {size})' to a byte length of '{this._enforcedLength}!");
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a raw write of the current value sends.
+        /// </summary>
+        /// <returns>The enforced length, or the marshalled size of the value if there is none.</returns>
+        private int GetRawLength()
+        {
+            if (this._enforcedLength >= 0)
+            {
+                return this._enforcedLength;
+            }
+            return new PrimitiveTypeMarshaler(this._encoding).MarshalSize(this._value);
+        }
+
+        /// <summary>
+        /// Marshals the current value into the bytes of a raw write.
+        /// </summary>
+        /// <returns>The bytes, filled up with zeros to the enforced length if there is one.</returns>
+        private byte[] MarshalRawValue()
+        {
+            var marshaller = new PrimitiveTypeMarshaler(this._encoding);
+            var data = new byte[marshaller.MarshalSize(this._value)];
+            marshaller.Marshal(this._value, data);
+
+            // Only text and typed arrays can still be shorter here, all other values were converted
+            // to the enforced length when they were stored.
+            if (data.Length < this._enforcedLength)
+            {
+                Array.Resize(ref data, this._enforcedLength);
+            }
+            return data;
+        }
         #endregion // Internal Members
 
         #region Properties
@@ -219,6 +376,12 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// If the command was created with a write length, an assigned value has to fit it. Numbers
+        /// and byte arrays may be converted for that, so the property can return another type or
+        /// array than the assigned one; text and typed arrays are returned as assigned.
+        /// </remarks>
+        /// <exception cref="MarshalException">The value cannot be brought to the write length.</exception>
         /// <value>
         /// The value.
         /// </value>
@@ -230,7 +393,9 @@
             }
             set
             {
-                _value = value;
+                // A value that does not fit throws before the assignment, so the previous value is
+                // kept. Null has no size to check and is stored as it is.
+                _value = value == null ? null : this.FitToEnforcedLength(value);
             }
         }
 
@@ -244,9 +409,15 @@
         {
             get
             {
-                // Reports the size fixed at construction; setting Value afterwards does not change
-                // it.
-                return this.symbolInfo.Size;
+                // Symbolic writes report the size of the symbol info. A null value cannot be
+                // measured, so the size recorded at construction is all there is to report.
+                if (this.IsSymbolicAccess || this._value == null)
+                {
+                    return this.symbolInfo.Size;
+                }
+
+                // Raw writes report what execution sends, also after Value has been replaced.
+                return this.GetRawLength();
             }
         }
 
@@ -313,11 +484,9 @@
                     }
 
                     CancellationToken cancel2 = cancel;
-                    var marshaller = new PrimitiveTypeMarshaler(this._encoding);
-                    // The buffer is sized from the current value, not from symbolInfo.Size, so a
-                    // Value set after construction writes its own length.
-                    var data = new byte[marshaller.MarshalSize(_value)];
-                    marshaller.Marshal(_value, data);
+                    // The buffer has the enforced length if there is one. Otherwise it is sized from
+                    // the current value, so a Value set after construction writes its own length.
+                    var data = this.MarshalRawValue();
 
                     // Write rawdata
                     using (new AdsTimeoutSetter(connection, this.communicationTimeout))
